`uaenvo` turns each channel value into a whole table index and drops the remainder, so its integer results move in steps. The steps are widest in the dark end of a channel, where the power curve climbs fastest: neighbouring shades collapse into one value and the next one jumps, which shows as banding in dark gradients.

The results should follow the power curve between samples, including close to the bottom of the range. Inputs landing on a sample and inputs at either end of the range should keep today's results; others may shift slightly.

`uaenvo` clamps each channel value to its range, subtracts the lower bound, divides by the channel's step and casts the quotient to `int`. That index is limited to `uqevmt` and used directly on the table. The cast throws away the part of the quotient that says how far the value sits between two samples, so every input inside one step gets the sample at the lower edge of that step.

How much this matters depends on how far apart two neighbouring samples are. `uaenvm` fills sample i with the channel maximum times (i / `uqevmt`) raised to a constant over a settings field. When that power is below one, which is probably the usual case for a display curve, the function shoots up from zero and then flattens. Samples in the upper part of the table are close together, while the first few are far apart.

To put figures on it, I take an illustrative channel: range 0 to 1, maximum 255, power 1/2.2, and 1000 as the highest index. One step is then 0.001 wide. Sample 0 is 0 and sample 1 is about 11.0. Today an input of 0.0005 has the quotient 0.5, is cut to index 0 and yields 0. Anything below 0.001 does the same, and at 0.001 the result leaps to 11. The curve itself stands at about 8.1 for 0.0005.

An input of 0.5005 shows the other end of the scale. Its quotient is 500.5, and samples 500 and 501 are about 186.08 and 186.25. Today it reads 186.08; blending gives about 186.17. If the offset in `uaenvp` is a half, both become 186. Mid and bright tones therefore barely move, and the visible gain is where the steps are coarse.

The obvious remedy is a straight-line blend between the two samples around the position. For most of the table that is enough. In the second step of my example, position 1.5 blends samples of about 11.0 and 15.1 into 13.1, where the curve is at 13.3 and the present lookup says 11.0. An error of two tenths disappears in the rounding more often than not.

The first step is the exception. The curve bends hardest there, and a line from 0 to 11.0 gives 5.5 at the halfway point instead of 8.1. It would remove the jump but still leave the darkest tones noticeably too dark. So for positions below 1 I evaluate the power directly, with the same expression the fill loops use. The two parts meet at position 1, because the direct formula there is the formula that produced sample 1.

Evaluating the power at lookup time needs the exponent, which `uaenvm` currently keeps only in the local `a` and overwrites for each channel. I store it per channel in `uqevne`, `uqevnf` and `uqevng`, next to the step sizes, and let the fill loops read those fields. Table and direct evaluation then cannot disagree about the power, and the samples themselves come out exactly as before.

Two other routes suggest themselves. A finer table is the smaller change, but it only moves the jump: with ten times as many steps, the first sample in my example would still be about 3.9, so dark shades would still be skipped. Dropping the table and calling `System.Math.Pow` for every value would be accurate everywhere, but it costs three power calls per colour, which the table is evidently there to avoid. Blending costs two subtractions, a multiplication and an addition, and only values in the lowest step pay for a power call.

The top end needs care, since a blend reads the sample above the current one. The loops write nothing past `uqevmt`, so a position at or beyond `uqevmt` must return the last sample without looking further. That covers both an input at the channel's upper bound and a quotient that float division pushes slightly over. It also takes over the job of the present `Min` against `uqevmt`, which I no longer need as a separate line.

At the bottom, the clamp still guarantees a position of zero or more, so the cast cannot give a negative index for an ordinary range. Position 0 goes through the direct branch, and zero raised to a positive power is zero, the same as sample 0. An input exactly on any later sample has no remainder, so the blend adds nothing and returns that sample.

The three channels now need the same position, boundary and blending logic, so I put it in one private helper, `uaenvq`, that takes the table, the position, the channel maximum and the exponent. Repeating it three times inside `uaenvo` would invite one copy to slip. Rounding through `uaenvp` and the cap against the channel's integer maximum stay in `uaenvo` as they are, as do the clamps and the method's signature.

Callers compile unchanged, but some will get different numbers. With a rising curve, a result between samples is either the same or higher than before, never above the next sample apart from float rounding, and the cap still applies. Any stored comparison of exact converted colours probably needs a look, because dark values can move by several units in a setup like my example. The comments that describe the lookup as a plain index also have to change, as they would otherwise be wrong.

A test should use an identity matrix, so that each input reaches its own channel directly. It should pin that inputs on samples and at both bounds give the old results, that a value halfway through the first step matches the rounded power formula, and that a fine ramp never decreases and never skips as far as the gap between the first two samples. Giving the channels different maxima and exponents would also catch a table paired with the wrong exponent.

@@ -1,9 +1,9 @@
 /*
  * Maps three float components through a 3x3 matrix and per-channel power-curve tables to three
  * bounded integers. It also turns three integers into floats with piecewise cubic curves. uaenvm
- * must run first: it stores the tomjme settings, computes each channel's step and fills the three
- * tables that uaenvo indexes. It also stores the three reference values that scale the outputs of
- * uaenvn.
+ * must run first: it stores the tomjme settings, computes each channel's step and exponent and fills
+ * the three tables that uaenvo reads. uaenvo follows the curve between two samples instead of stopping
+ * at the lower one. uaenvm also stores the three reference values that scale the outputs of uaenvn.
  */
 using System;
 
@@ -25,6 +25,12 @@
         private float uqevmu, uqevmv, uqevmw;
 
         /// <summary>
+        /// Power of each channel's curve. The tables are filled with it, and uaenvq uses it again below
+        /// the first sample above zero.
+        /// </summary>
+        private double uqevne, uqevnf, uqevng;
+
+        /// <summary>
         /// Reference multipliers taken from gqx, scaling each output of uaenvn.
         /// </summary>
         private float uqevmx, uqevmy, uqevmz;
@@ -33,20 +39,21 @@
 
         public void uaenvm(tomjme gqw, float[] gqx)
         {
-            double a; int b, c, d; uqevmt = tomokh.bfpxhg(2595);
+            int b, c, d; uqevmt = tomokh.bfpxhg(2595);
             uqevna = gqw;
             // Each step size uses its own channel's input range.
             uqevmu = (uqevna.bchany - uqevna.bchaoe) / uqevmt;
             uqevmv = (uqevna.bchanz - uqevna.bchaof) / uqevmt;
             uqevmw = (uqevna.bchaoa - uqevna.bchaog) / uqevmt;
-            a = tomokh.bfpxhj(25) / uqevna.bchaoh;
-            // Sample i holds the channel maximum times (i / uqevmt) raised to a constant over the
-            // exponent field, so index uqevmt yields the full channel maximum.
-            for (b = tomokh.bfpxhg(0); b <= uqevmt; b += tomokh.bfpxhg(1)) uqevnb[b] = uqevna.bchaob * (float)System.Math.Pow((double)b / (double)uqevmt, a);
-            a = tomokh.bfpxhj(25) / uqevna.bchaoi;
-            for (c = tomokh.bfpxhg(0); c <= uqevmt; c += tomokh.bfpxhg(1)) uqevnc[c] = uqevna.bchaoc * (float)System.Math.Pow((double)c / (double)uqevmt, a);
-            a = tomokh.bfpxhj(25) / uqevna.bchaoj;
-            for (d = tomokh.bfpxhg(0); d <= uqevmt; d += tomokh.bfpxhg(1)) uqevnd[d] = uqevna.bchaod * (float)System.Math.Pow((double)d / (double)uqevmt, a);
+            // The exponents are kept, because uaenvq evaluates the same curve between samples.
+            uqevne = tomokh.bfpxhj(25) / uqevna.bchaoh;
+            uqevnf = tomokh.bfpxhj(25) / uqevna.bchaoi;
+            uqevng = tomokh.bfpxhj(25) / uqevna.bchaoj;
+            // Sample i holds the channel maximum times (i / uqevmt) raised to the channel's exponent,
+            // so index uqevmt yields the full channel maximum.
+            for (b = tomokh.bfpxhg(0); b <= uqevmt; b += tomokh.bfpxhg(1)) uqevnb[b] = uqevna.bchaob * (float)System.Math.Pow((double)b / (double)uqevmt, uqevne);
+            for (c = tomokh.bfpxhg(0); c <= uqevmt; c += tomokh.bfpxhg(1)) uqevnc[c] = uqevna.bchaoc * (float)System.Math.Pow((double)c / (double)uqevmt, uqevnf);
+            for (d = tomokh.bfpxhg(0); d <= uqevmt; d += tomokh.bfpxhg(1)) uqevnd[d] = uqevna.bchaod * (float)System.Math.Pow((double)d / (double)uqevmt, uqevng);
             uqevmx = gqx[tomokh.bfpxhg(0)];
             uqevmy = gqx[tomokh.bfpxhg(1)];
             uqevmz = gqx[tomokh.bfpxhg(6)];
@@ -79,32 +86,27 @@
 
         public void uaenvo(float gre, float grf, float grg, out int grh, out int gri, out int grj)
         {
-            float b, c; int d;
+            float b, c;
             // Each output channel is one row of bchanx times the input vector.
             float a = uqevna.bchanx[tomokh.bfpxhg(0)][tomokh.bfpxhg(0)] * gre + uqevna.bchanx[tomokh.bfpxhg(0)][tomokh.bfpxhg(1)] * grf + uqevna.bchanx[tomokh.bfpxhg(0)][tomokh.bfpxhg(6)] * grg;
             b = uqevna.bchanx[tomokh.bfpxhg(1)][tomokh.bfpxhg(0)] * gre + uqevna.bchanx[tomokh.bfpxhg(1)][tomokh.bfpxhg(1)] * grf + uqevna.bchanx[tomokh.bfpxhg(1)][tomokh.bfpxhg(6)] * grg;
             c = uqevna.bchanx[tomokh.bfpxhg(6)][tomokh.bfpxhg(0)] * gre + uqevna.bchanx[tomokh.bfpxhg(6)][tomokh.bfpxhg(1)] * grf + uqevna.bchanx[tomokh.bfpxhg(6)][tomokh.bfpxhg(6)] * grg;
-            // Clamping to each channel's range keeps the index below at or above zero; the later
-            // Min with uqevmt catches float rounding at the top end.
+            // Clamping to each channel's range keeps the table position below at or above zero;
+            // uaenvq catches float rounding at the top end.
             a = System.Math.Max(a, uqevna.bchaoe);
             a = System.Math.Min(a, uqevna.bchany);
             b = System.Math.Max(b, uqevna.bchaof);
             b = System.Math.Min(b, uqevna.bchanz);
             c = System.Math.Max(c, uqevna.bchaog);
             c = System.Math.Min(c, uqevna.bchaoa);
-            // A value at the middle of its range lands near index uqevmt / 2.
-            d = (int)((a - uqevna.bchaoe) / uqevmu);
-            d = System.Math.Min(uqevmt, d);
-            grh = uaenvp(uqevnb[d]);
-            // The rounded table value is capped at the channel's integer maximum.
+            // A value at the middle of its range lands near position uqevmt / 2. The position keeps its
+            // fraction, so values inside one step still get different results.
+            grh = uaenvp(uaenvq(uqevnb, (a - uqevna.bchaoe) / uqevmu, uqevna.bchaob, uqevne));
+            // The rounded curve value is capped at the channel's integer maximum.
             grh = System.Math.Min(grh, uqevna.bchaob);
-            d = (int)((b - uqevna.bchaof) / uqevmv);
-            d = System.Math.Min(uqevmt, d);
-            gri = uaenvp(uqevnc[d]);
+            gri = uaenvp(uaenvq(uqevnc, (b - uqevna.bchaof) / uqevmv, uqevna.bchaoc, uqevnf));
             gri = System.Math.Min(gri, uqevna.bchaoc);
-            d = (int)((c - uqevna.bchaog) / uqevmw);
-            d = System.Math.Min(uqevmt, d);
-            grj = uaenvp(uqevnd[d]);
+            grj = uaenvp(uaenvq(uqevnd, (c - uqevna.bchaog) / uqevmw, uqevna.bchaod, uqevng));
             grj = System.Math.Min(grj, uqevna.bchaod);
         }
 
@@ -116,5 +118,22 @@
         {
             return (int)(grk > tomokh.bfpxhi(1) ? grk + tomokh.bfpxhj(38) : grk - tomokh.bfpxhj(38));
         }
+
+        /// <summary>
+        /// Reads one channel's curve at position grm, counted in table steps from the bottom of the
+        /// range. grl is the channel's table, grn its maximum and gro its exponent.
+        /// </summary>
+        private float uaenvq(float[] grl, float grm, int grn, double gro)
+        {
+            int a = (int)grm; float b;
+            // The last sample has no neighbour above it to blend with.
+            if (a >= uqevmt) return grl[uqevmt];
+            // The curve bends most next to zero, where a straight line between samples would be far
+            // off, so the first step is computed with the formula that filled the table.
+            if (a == 0) return grn * (float)System.Math.Pow((double)grm / (double)uqevmt, gro);
+            // Elsewhere the samples are close enough for a straight line; on a sample b is zero.
+            b = grm - a;
+            return grl[a] + (grl[a + 1] - grl[a]) * b;
+        }
     }
 }
